A routine chain that never waits is driven to its end inside a single StartRoutine or Update call, however many steps it takes. One long task can therefore hold up a whole Unity frame, and the owner cannot prevent it. Let an owner optionally cap how many steps run per frame, with the remaining work kept in order and continued on the next Update. The owner should also be able to tell that the cap is used up while routines are still pending. A negative cap should be refused. Without a cap, everything must behave exactly as today.

Loop has one way to end: it keeps going while routine.MoveNext() returns true. Every successful call adds one to iterationLoop, but nothing in that condition looks at the number. Update compares it with maxLoop, stores the larger value and sets the counter back to zero. So the class already measures how much work a frame does, yet the measurement has no influence on the work. A long chain that never waits occupies the frame until it is finished, and one that keeps producing steps never gives the frame back.

The count I need therefore already exists, with the right lifetime: it covers the time since the last Update, so it includes steps made by StartRoutine as well as by Update. I add an IterationLimit property next to it and let Loop stop once the count reaches that value. Zero means no limit and is the default of the backing field, so an owner that does not touch the property gets the present behaviour.

Stopping early is only acceptable if nothing is lost. StartRoutine does not hand the caller's enumerator to Loop directly; it replaces its local variable with the result of Add, which the comment on StartRoutine describes as pushing onto the stack. The field comment after the counters says a single driver instance is returned for every step. Progress therefore lives in the stack and in the enumerators on it, not in the local variables of Loop. Leaving Loop between two MoveNext calls leaves that state alone, and the next Update can carry on from there.

The check has to come before MoveNext, not after it. If I stepped first and tested afterwards, each enclosing Loop call would still make one more step while the recursion unwinds, and the cap would be exceeded by the nesting depth. With the test on the left of the && operator, the inner call returns, each outer call sees the same spent count, and the unwinding makes no further step. It probably also keeps recursion shallower in long frames, because a driver that yields itself adds a level with each step.

Take a chain that needs eight successful iterations, never waits, and starts on a fresh counter. Under the present lines StartRoutine makes all eight before it returns and iterationLoop stands at 8. With IterationLimit set to 3, StartRoutine returns after three with the rest pending. The first Update resets the counter and makes three more, and the second makes the last two. The split is 3, 3 and 2, in the same order as before. With the limit left at 0, the first operand of LimitReached is false, and the result is eight in one call, as now.

I considered using maxLoop as the cap, since its name suggests one, but it is a high-water mark: Update raises it whenever a frame goes over it. A limit that moves up whenever it is exceeded would limit nothing, so the two values stay separate. I also considered throwing when the cap is passed. That would catch a runaway routine, but it would turn a merely long task into a failure, whereas spreading the work over frames serves both cases. A time budget would follow the frame rate more closely, but its stopping points would vary between machines, and a step count is repeatable in tests.

An owner needs to know whether the allowance is gone, because a pending stack alone may just mean that something is waiting. LimitReached answers that: it is true when a limit is set, the count has reached it and the stack is not empty. The last condition matters when the work ends exactly on the cap. If a limit of 3 meets a chain that finishes on its third iteration, the stack is empty and the property reads false. It can still read true when the final allowed step leaves a waiting instruction on top, and its comment describes it in those terms.

Two consequences deserve a comment in the code. StartRoutine shares the allowance with Update, so a call made after the allowance is spent only pushes its routine, and the steps come later. An owner that sets a limit must also keep calling Update, or the remainder never runs. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place.

Existing owners construct the class without arguments, and tests expect an empty stack directly after StartRoutine. That is why the limit has to be opt-in and why I leave the constructor alone. One thing still has to be checked before turning it on for a given task: a step that itself calls StartRoutine on the same object and relies on the nested work being complete on return would no longer have that assurance.

Tests should pin down the 3, 3 and 2 split with the order of side effects, and the value of LimitReached after each call. They should also cover a chain ending exactly on the cap, a StartRoutine call with no allowance left, the refusal of a negative value, and an unlimited instance that finishes a long chain in one call.

@@ -4,7 +4,8 @@
  * stack each frame; both drive the shared RoutineExecuteLast object through Loop, which steps an
  * enumerator and, recursively, any enumerator it yields. Execute performs one step of one routine
  * and signals through its return value whether stepping continues. A 200-slot ring buffer holds
- * trace text for Debug.
+ * trace text for Debug. An optional IterationLimit makes Loop stop early; the routines left on the
+ * stack are resumed by the next Update.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,45 @@
         private int iterationLoop;
 
         /// <summary>
+        /// Value behind IterationLimit; 0 means no limit.
+        /// </summary>
+        private int iterationLimit;
+
+        /// <summary>
+        /// Most iterations Loop may make between two calls to Update, counted over StartRoutine and
+        /// Update together. 0, the default, sets no limit. Routines cut short stay on the stack and
+        /// go on at the next Update, so an owner that sets a limit must keep calling Update.
+        /// </summary>
+        public int IterationLimit
+        {
+            get { return iterationLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "IterationLimit cannot be negative.");
+                }
+
+                iterationLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the iterations allowed until the next Update are used up and routines are still
+        /// on the stack. Always false without a limit or once the stack is empty.
+        /// </summary>
+        public bool LimitReached
+        {
+            get
+            {
+                return iterationLimit > 0 &&
+                       iterationLoop >= iterationLimit &&
+                       routines.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// One driver instance returned by Add and Execute for every step instead of allocating a
         /// new one.
         /// </summary>
@@ -65,6 +105,8 @@
         /// <summary>
         /// Pushes the routine and drives the stack right away, so work runs inside this call rather
         /// than at the next Update; on an exception the trace is rebuilt before rethrowing.
+        /// With an IterationLimit the call only uses the iterations left until the next Update: it
+        /// may return with work pending, or just push the routine when none are left.
         /// </summary>
         public void StartRoutine(IEnumerator routine)
         {
@@ -118,13 +160,14 @@
         /// <summary>
         /// Drives an enumerator to completion, recursing into each IEnumerator it yields before the
         /// next MoveNext; non-enumerator values are ignored. Recursion depth follows nesting depth.
+        /// Stops before the next MoveNext, at every level, once LimitReached is true.
         /// </summary>
         private void Loop(IEnumerator routine)
         {
             if (routine == null)
                 return;
 
-            while (routine.MoveNext())
+            while (!LimitReached && routine.MoveNext())
             {
                 iterationLoop++;
 
@@ -262,6 +305,7 @@
             if (iterationLoop > maxLoop)
                 maxLoop = iterationLoop;
 
+            // Also renews the iterations allowed by IterationLimit, so routines it cut short go on.
             iterationLoop = 0;
             if (routines.Count == 0)
                 return;
